The failed-read case in the value test asserts that the address is still 1024 after the exception. That check proves nothing on its own: no test shows that a successful read of several values moves the address at all. A read that never advanced its pointer would pass unchanged.

The index-table test has a similar gap. It checks only the outer ends of the two entries and never where the address points once both entries are read.

Pin down how far successful reads move the pointer and which records sit at the inner entry boundaries. That way a wrong offset or a pointer that never moves fails a test.

The value test stores one record at address 1024 and reads record 22 by number. It then sets a local address to 1024, closes the fake and expects ReadDataloggerValues(ref address, 2) to throw InvalidOperationException. Finally it asserts that address is still 1024. The comment says the read "leaves address unchanged". That is the property under test, but it means something only if a read that succeeds does change the address. Nothing in the test shows that. If ReadDataloggerValues forgot to advance the ref parameter entirely, the last assertion would still pass. The check cannot tell "rolled back on failure" apart from "never moves".

The index-table test reads two entries through ReadDataloggerTableEntryByAddress with one shared ref address. The second entry is stored 53 bytes after the first, so a correct second read already implies that the pointer moved by 53 once. What is never checked is where the pointer ends up after the second read. That is the value a caller reading a whole table relies on. The test also asserts only the start stamp of entry 0 and the end stamp of entry 1. The inner boundaries, where entry 0 ends at 0x218 and entry 1 starts at 0x224, are never checked. So an off-by-one record at those boundaries would go unnoticed.

For the table test I want two more stamp assertions and one pointer assertion. Records are 12 bytes apart from 0x200, and record i carries start plus 5·i seconds. Entry 0 ends at 0x218, which is 24 bytes or record 2, so its end stamp is start plus 10 seconds. Entry 1 starts at 0x224, which is 36 bytes or record 3, so start plus 15 seconds. After both reads the pointer should sit at ADR_START_INDEX_TABLE plus 106. Today the pointer's final value is simply unknown to the test. With the change, a reader that moved 52 or 54 bytes per entry fails. I cast the sum to uint so the comparison against the uint address resolves the same way whatever unsigned type the start address has. The comment describing the record spans gets the two inner stamps as well, so it keeps matching what is asserted.

For the value test I store a second record 12 bytes later, at 1036, stamped five seconds after the first. Record 22 starts a page, so record 23 is the next 12-byte slot, and reading it by number should give that stamp. The comment claiming that only 1024 holds a stamp becomes false and has to say both addresses. Then, while the fake is still open, I read two values from 1024 through the same ReadDataloggerValues call. I compare their stamps and expect address to have moved on to 1048, two records of 12 bytes. That follows from the record layout and stays inside the page that record 22 begins.

The failure case that follows must still start from 1024, so I reset address before closing the fake. Its assertions stay exactly as they are. The InvalidOperationException is still expected, and address must still equal 1024 afterwards. Now that assertion has weight, because the lines just above show the same call moving the pointer when it succeeds.

I considered asserting the frames sent for these reads or the Commands string. But the test does not fix how many HL06 requests a two-value read issues, and pinning that would tie the test to chunking that is not its subject. The pointer and the stamps are what callers see. An alternative was to split the successful read into a new test. Keeping it next to the failure case makes the contrast explicit, and the test name already promises reads across pages and a thrown failure.

Edge cases: the success read happens before CloseComm, so it cannot be affected by the closed fake. Addresses other than 1024 and 1036 still read 0xFF, so a read that wandered elsewhere would yield a garbage stamp and fail the sequence comparison rather than pass by accident. In the table test the pointer assertion sits before the call to ReadDataloggerTableIndizes, which takes no ref address. It is unaffected by that call either way.

No production code changes. The existing checks all remain; the new ones only sharpen what a correct ClassDl01 already has to satisfy.

@@ -118,8 +118,9 @@
                 logger.Store((uint)(0x200 + 12 * i), FakeLogger.Value(start.AddSeconds(5 * i), 6f - i, 21.5f));
             // Records are 12 bytes apart: six date and time bytes, a float pressure and a short
             // temperature. The first entry spans 0x200 to 0x218, records 0 to 2, so its count is
-            // 3. The second spans 0x224 to 0x230, records 3 and 4, so its count is 2, and it ends
-            // 20 seconds after start.
+            // 3 and it ends 10 seconds after start. The second spans 0x224 to 0x230, records 3
+            // and 4, so its count is 2, it begins 15 seconds after start and it ends 20 seconds
+            // after start.
             logger.Store(dl01.ADR_START_INDEX_TABLE, FakeLogger.Bytes(0x200u, 0x218u, 4711230u, 0f, 10f, 7, 0, 7, 32, 6f, 0.5f, 2f, "VALVE.07", 1, 4f, 6f));
             // This entry is placed 53 bytes on, right after the first one, whose fields add up to
             // 53 bytes.
@@ -142,7 +143,13 @@
             Assert.Equal(new byte[] { 0 }, logger.Sent[8].Skip(2).Take(1));
             Assert.Equal(new[] { 3u, 2u }, entries.Select(e => e.Count));
             Assert.Equal(start, entries[0].StartValue.TimeStamp);
+            // The records where the first entry ends and the second begins.
+            Assert.Equal(start.AddSeconds(10), entries[0].EndValue.TimeStamp);
+            Assert.Equal(start.AddSeconds(15), entries[1].StartValue.TimeStamp);
             Assert.Equal(start.AddSeconds(20), entries[1].EndValue.TimeStamp);
+            // Each read moves address on by the 53 bytes of one entry, so after both it points
+            // just past the second.
+            Assert.Equal((uint)(dl01.ADR_START_INDEX_TABLE + 2 * 53), address);
             Assert.Equal(4711231u, entries[1].SerialNumberModul);
             // The second entry's range floats, 0 and 16, are written with four decimals.
             Assert.Equal("0.0000..16.0000 bar", entries[1].PressureRangeFormated);
@@ -156,13 +163,22 @@
         public void ValuesAreReadByNumberAcrossPagesAndAFailedReadIsThrown()
         {
             var stamp = new DateTime(2025, 5, 12, 9, 15, 0);
-            // Record 22 starts the second page of generation 2.
+            // Record 22 starts the second page of generation 2; record 23 follows 12 bytes on.
             logger.Store(1024, FakeLogger.Value(stamp, 6f, 21.5f));
-
-            // Only address 1024 holds this stamp; any other address reads 0xFF.
+            logger.Store(1036, FakeLogger.Value(stamp.AddSeconds(5), 5f, 21.5f));
+
+            // Only addresses 1024 and 1036 hold these stamps; any other address reads 0xFF.
             Assert.Equal(stamp, dl01.ReadDataloggerValue(22).TimeStamp);
-
+            Assert.Equal(stamp.AddSeconds(5), dl01.ReadDataloggerValue(23).TimeStamp);
+
+            // A read that succeeds moves address past the two records of 12 bytes it read, so
+            // the unchanged address after the failed read below is not just a pointer that
+            // never moves.
             uint address = 1024;
+            Assert.Equal(new[] { stamp, stamp.AddSeconds(5) }, dl01.ReadDataloggerValues(ref address, 2).Select(v => v.TimeStamp));
+            Assert.Equal(1048u, address);
+
+            address = 1024;
             // With the fake closed, SendCommand throws InvalidOperationException; the read lets
             // the exception through and leaves address unchanged.
             logger.CloseComm();
